The Logger tests cover only the ordinary path of each feature. Several edge cases that an update depends on are not pinned down:
- an exception with no inner exception;
- a log of exactly 10 MB, which must not be rolled over;
- a rollover when an old copy from an earlier one already exists;
- a log file that cannot be written while LogFile2 is empty;
- a case where neither log file can be written.

Logging must never stop an update, and the size limit must behave as the test names promise. Cases for these inputs are wanted so that a later change to Logger cannot quietly break them.

The test class sets up CommonData again for every test: its own LogFile in a fresh folder, an empty LogFile2, version 8.3.1 and verbose logging off. Each test then calls Logger and reads the file back through LoggedLines. That helper drops everything up to and including the first " : " of each line, so the time prefix disappears. Between them, the tests cover the header and footer texts, verbose filtering, an exception chain of three levels, a fallback to LogFile2, and a rollover of a log that is one byte over 10 MB.

Every one of these exercises the typical input. The gaps sit at the edges of the same features, and those edges are where a refactor of Logger is most likely to slip.

The first gap is in WriteException. The only case has an outer, a middle and an inner exception. It pins down that " Rollout " is trimmed and joined to the outer message as "Rollout: outer". It also pins down that the inner messages follow on their own lines. It never shows what happens when InnerException is null from the start. A loop written as "do, then step to the inner one" is the usual way such a walk goes wrong: an extra empty line, or a null dereference. So I want a case that passes an IOException("disk full") alone with the same caller text. If the format is what the existing test implies, it should produce exactly one line, "Rollout: disk full".

The second gap is the fallback. FallsBackToLogFile2WhenLogFileCannotBeWritten points LogFile through a folder named after a file that was never created, so the write fails. It then shows that the line lands in LogFile2. Two neighbouring inputs are untested.

The first of those is the default the constructor itself sets: LogFile2 is "". When LogFile fails and there is nothing to fall back to, the line is lost. That is acceptable; an exception escaping into the update is not.

The second is that LogFile2 fails too. For this I point LogFile2 through a missing folder the same way, at Path.Combine(_logFile + "2", "missing", "Update.log"). Here as well the only acceptable outcome is silence.

For both cases I use xunit's Record.Exception around Logger.WriteLine and assert that it returns null. I also check that no stray file appears at _logFile or _logFile + "2". That guards against a fallback that quietly writes somewhere it was not told to. Logger probably swallows the IO error today, since logging is a side concern of the update. This still has to be checked against Logger itself; these cases are what would keep it that way.

The third gap is the rollover boundary. The existing test creates a file of 10 * 1024 * 1024 + 1 bytes, and its comment calls that "enough to trigger the rollover". The test name says "Over10Mb". Both describe a strict comparison, yet nothing shows that a log of exactly 10 * 1024 * 1024 bytes is left alone. An off-by-one from > to >= would pass every present test.

So I add a case that creates a log of exactly that length and writes "at the limit". It asserts that UpdateOLD.log does not exist and that the log grew beyond the limit, which proves the line was appended. I deliberately do not read that log back through LoggedLines. It would hold ten megabytes of zero bytes with the new entry glued to the end. Asserting on its length says what matters without depending on how ReadAllLines splits such a file.

Under the present lines, the one-byte-over file becomes UpdateOLD.log of length 10485761, and the new log reads back as just "after rollover". Under the new case, a 10485760-byte log should stay in place, with no UpdateOLD.log beside it and a length above 10485760.

The last gap is an old copy left over from an earlier rollover. The existing test always runs in a fresh folder, so UpdateOLD.log never exists beforehand. A rollover done with a plain move would throw on the second occasion in a real installation, and that exception would then probably be swallowed. The log would keep growing past its limit forever, and no current test would notice.

So I add a case that writes "earlier rollover" into UpdateOLD.log first, then creates an oversized log and writes a line. It expects the same two results as the first rollover. The old copy must now be 10485761 bytes, so the earlier text is gone. The new log must read back as only "after rollover".

Two of these cases need the same values as the existing rollover test: the size limit, the UpdateOLD.log path and the code that makes a log of a given length. Copying the using block and the Path.Combine(Path.GetDirectoryName(_logFile), "UpdateOLD.log") expression into each would be noisy. It would also let one copy drift from the others. I introduce a private constant for the limit of 10 * 1024 * 1024 bytes, which is a long, and a read-only property for the old copy's path. I also add a small helper that creates a log of a given length with File.Create and SetLength. That is exactly what the existing test does inline.

The existing rollover test then uses these helpers. Its checks stay the same: RolloverSize + 1 is the same 10485761, now compared as a long to FileInfo.Length rather than as an int widened implicitly. I keep its comment about "one byte over 10 MB" because it remains true. The header comment of the file lists what is checked, so it gets a sentence naming the new edge cases.

All the new cases follow the class's conventions. They use the fresh per-test folder, they reset no CommonData settings themselves beyond what each test needs, and they use no test parallelization. The assembly attribute already disables parallelization because CommonData is a singleton. Nothing the class exposes changes, and no existing assertion is loosened.

@@ -2,7 +2,8 @@
  * Checks what Logger writes through the shared CommonData settings: header and footer lines
  * carrying the version, verbose lines only when enabled, and exception messages from outer to
  * inner. It also checks the fallback to LogFile2 and the rollover of an oversized log. Each test
- * gets its own log file.
+ * gets its own log file. Edge cases are covered as well: an exception without an inner one, log
+ * files that cannot be written at all, a log of exactly 10 MB and an old copy that already exists.
  */
 using System;
 using System.IO;
@@ -19,6 +20,14 @@
     {
         private readonly string _logFile = Path.Combine(TestFolder.Create(), "Update.log");
 
+        // A log over this size is moved to UpdateOLD.log before the next line is written.
+        private const long RolloverSize = 10 * 1024 * 1024;
+
+        private string OldLogFile
+        {
+            get { return Path.Combine(Path.GetDirectoryName(_logFile), "UpdateOLD.log"); }
+        }
+
         public LoggerTests()
         {
             // CommonData is a process-wide singleton, so every setting that a test may change is
@@ -34,6 +43,14 @@
         {
             // Lines of a multi-line entry after its first have no time prefix.
             return File.ReadAllLines(logFile).Select(line => line.Contains(" : ") ? line.Substring(line.IndexOf(" : ") + 3) : line).ToArray();
+        }
+
+        private void CreateLogOfLength(string logFile, long length)
+        {
+            using (FileStream log = File.Create(logFile))
+            {
+                log.SetLength(length);
+            }
         }
 
         [Fact]
@@ -80,6 +97,15 @@
         }
 
         [Fact]
+        public void WriteExceptionWithoutInnerExceptionWritesOneLine()
+        {
+            // With no inner exception, only the caller text and the message are written.
+            Logger.WriteException(new IOException("disk full"), " Rollout ");
+
+            Assert.Equal(new[] { "Rollout: disk full" }, LoggedLines(_logFile));
+        }
+
+        [Fact]
         public void FallsBackToLogFile2WhenLogFileCannotBeWritten()
         {
             // The path runs through a folder named after a file that was never created, so writing
@@ -93,19 +119,68 @@
         }
 
         [Fact]
+        public void DoesNotThrowWhenLogFileCannotBeWrittenAndLogFile2IsEmpty()
+        {
+            // LogFile2 stays "" from the constructor, so there is no second file to fall back to.
+            // The line is lost, but logging must not break the update.
+            CommonData.GetInstance().LogFile = Path.Combine(_logFile, "missing", "Update.log");
+
+            Exception thrown = Record.Exception(() => Logger.WriteLine("lost"));
+
+            Assert.Null(thrown);
+            Assert.False(File.Exists(_logFile));
+        }
+
+        [Fact]
+        public void DoesNotThrowWhenNeitherLogFileCanBeWritten()
+        {
+            // Both paths run through folders named after files that were never created.
+            CommonData.GetInstance().LogFile = Path.Combine(_logFile, "missing", "Update.log");
+            CommonData.GetInstance().LogFile2 = Path.Combine(_logFile + "2", "missing", "Update.log");
+
+            Exception thrown = Record.Exception(() => Logger.WriteLine("lost"));
+
+            Assert.Null(thrown);
+            Assert.False(File.Exists(_logFile));
+            Assert.False(File.Exists(_logFile + "2"));
+        }
+
+        [Fact]
         public void RollsALogOver10MbToItsOldCopyBeforeTheNextLine()
         {
             // One byte over 10 MB, which is enough to trigger the rollover on the next write.
-            using (FileStream log = File.Create(_logFile))
-            {
-                log.SetLength(10 * 1024 * 1024 + 1);
-            }
+            CreateLogOfLength(_logFile, RolloverSize + 1);
 
             Logger.WriteLine("after rollover");
 
             // The old log is moved whole, size unchanged, and the new log starts with only the new
             // line.
-            Assert.Equal(10 * 1024 * 1024 + 1, new FileInfo(Path.Combine(Path.GetDirectoryName(_logFile), "UpdateOLD.log")).Length);
+            Assert.Equal(RolloverSize + 1, new FileInfo(OldLogFile).Length);
+            Assert.Equal(new[] { "after rollover" }, LoggedLines(_logFile));
+        }
+
+        [Fact]
+        public void KeepsALogOfExactly10MbWithoutRollingItOver()
+        {
+            // The rollover needs a log over 10 MB; a log of exactly 10 MB is still appended to.
+            CreateLogOfLength(_logFile, RolloverSize);
+
+            Logger.WriteLine("at the limit");
+
+            Assert.False(File.Exists(OldLogFile));
+            Assert.True(new FileInfo(_logFile).Length > RolloverSize);
+        }
+
+        [Fact]
+        public void RolloverReplacesAnExistingOldCopy()
+        {
+            // An UpdateOLD.log left from an earlier rollover must not stop the next one.
+            File.WriteAllText(OldLogFile, "earlier rollover");
+            CreateLogOfLength(_logFile, RolloverSize + 1);
+
+            Logger.WriteLine("after rollover");
+
+            Assert.Equal(RolloverSize + 1, new FileInfo(OldLogFile).Length);
             Assert.Equal(new[] { "after rollover" }, LoggedLines(_logFile));
         }
     }
